The King Yard tests play the two-player game from red's side only. Red runs for the crown and wins, red gets stuck in the mud, and blue just stands there. Blue moves only when the CPU drives it, where its stick is meant to do nothing. So a fault in blue's own controls, in its scoring, or in how two players share the screen would go unnoticed. We want blue's crown run and win checked as closely as red's, both players moving at once under their own fingers, and confirmation that what happens to one side leaves the other alone.

The crown case is written for one side. It puts finger 1 on red's stick, pulls it by (0.62, 0.78), waits for red to cross the centre, and then checks the crown, the score and the win for red. Blue appears there only as the one who must not have the crown and as the body red runs into. The mud case is narrower still: it fetches only giocatoreRosso, so it has nothing to say about the opponent while red is slowed.

The one case in which blue does move is the one against the CPU, and its own name says that a finger on blue's stick moves nothing there. That is right for that mode, but it means blue winning in that case proves nothing about a human playing blue. If blue's stick were dead or wired to red in a two-player game, these scenarios would probably all still pass.

The natural step for the crown case is to run the same scenario for either side instead of writing a second copy of it. The checks are the same for both: the crown hangs from the runner's occhi, the other player has no crown, and the runner ends up with the point and the victory. Two copies would drift apart the first time someone sharpens one of them, so I turn it into a theory with a ROSSO and a BLU case, and name the players by role, corridore and fermo. The test's name has to change as well, because it currently promises only red's win; anyone who filters by that name needs the new one.

The direction for blue follows from what the red case already relies on. Red starts in one corner, goes through the crown at the centre and hits blue in the far corner, so the two starting points and the crown lie roughly on one line. Blue running the opposite way along that line should meet the crown and then red. Multiplying the vector by -1 gives (-0.62, -0.78), down and left. I keep the 0.8 second run for both, on the assumption that the two corners are about equally far from the centre and that blue runs as fast as red.

With ROSSO, the scenario does what it does today: finger 1, pull (0.62, 0.78), expected score (1, 0). With BLU it uses finger 2, pull (-0.62, -0.78), and expects (0, 1). Finger 2 is also the one the CPU scenario uses for blue's stick, so the numbering stays consistent across the class.

The victory check deserves to be tighter too. Today the red case asks only that vittorieRosse is 1. If a win were credited to both sides, the counters would read 1 and 1 and that check would pass. Comparing the pair (vittorieRosse, vittorieBlu) with (1, 0) or (0, 1) makes the same state fail. The CPU case has the same hole on the other side, since it looks only at vittorieBlu, so it should compare the pair with (0, 1). No existing requirement is lost, because the old value is still half of the new one.

At the end of the crown case I also want the standing player checked for the crown, beyond the check made just after the pickup. The contact is the moment when the crown could wrongly change hands, and today only the runner's hasCorona is read after it. A flag set on both players would get through; asking that fermo.hasCorona is false catches it.

Running each side alone still leaves out the most ordinary situation in this game, which is two people with a finger each on the screen. Mixing that into the crown theory would make it unclear who reaches the crown first, so it gets a scenario of its own. Red is pulled up and blue down. Given the starting corners, that should keep each on its own side of the yard, away from the crown and from each other, and opposite directions mean that swapped or shared input cannot look correct by accident.

In that scenario both sticks are pressed at their centres first and then pulled, as the other cases do. Finger 1 is pulled for 0.1 seconds before finger 2, and then both are held for another 0.5. I ask that each player has moved more than half a unit from its own starting height, in its own direction. The mud case expects red at a speed between 3 and 5 after a similar stretch, so half a unit is a modest demand that still rules out a player who has not moved.

Then red's finger is lifted while blue's stays down. This is where an implementation that tracks a single touch, or renumbers touches when one ends, would go wrong. Over the next 0.2 seconds blue must descend by more than 0.1. I keep that margin small because blue may have reached mud by then and be running at a reduced speed. I do not claim that red stops dead on release, since nothing in these lines settles whether it coasts. The scores must still be (0, 0) and the game not over.

In the mud case only red is steered, so blue is still in its corner when red slows down. If the slowdown were applied to both players, red's modificatoreVelocita would be 0.5 as expected and every present check there would pass, with blue at 0.5 as well. Reading blu.isRallentato and requiring blue's modifier not to be 0.5 exposes that. I avoid spelling out what the normal modifier is, because the point is only that red's penalty does not reach blue.

What remains to be confirmed when this runs is the symmetry of the yard, meaning that blue's corner really mirrors red's. If blue's case misses the crown, the first thing to look at is that geometry, and the pull should then be adapted to blue's corner without relaxing any of the checks. All of this concerns the tests alone; the game's behaviour is not meant to change.

@@ -25,31 +25,39 @@
 
     static float Velocita(GiocatoreKingYard giocatore) => giocatore.GetComponent<Rigidbody2D>().velocity.magnitude;
 
-    [Fact]
-    public void RedTakesTheCrownAndRunsIntoBlueRedScoresAndWins()
+    [Theory]
+    [InlineData(Giocatore.ROSSO)]
+    [InlineData(Giocatore.BLU)]
+    public void WhoeverTakesTheCrownAndRunsIntoTheOtherScoresAndWins(Giocatore giocatore)
     {
         ControllerKingYard gioco = Gioca<ControllerKingYard>();
-        GiocatoreKingYard rosso = gioco.giocatoreRosso, blu = gioco.giocatoreBlu;
+        bool isRosso = giocatore == Giocatore.ROSSO;
+        GiocatoreKingYard corridore = isRosso ? gioco.giocatoreRosso : gioco.giocatoreBlu;
+        GiocatoreKingYard fermo = isRosso ? gioco.giocatoreBlu : gioco.giocatoreRosso;
+        int dito = isRosso ? 1 : 2;
 
-        // Red's stick pulled up and right: red runs across the yard through the crown at its centre.
-        Stick(1, Giocatore.ROSSO, Vector2.zero);
-        Stick(1, Giocatore.ROSSO, new Vector2(0.62f, 0.78f));
+        // The runner's stick pulled towards the other's corner (up and right for red, down and left
+        // for blue): it runs across the yard through the crown at its centre.
+        Vector2 versoLAltro = new Vector2(0.62f, 0.78f) * (isRosso ? 1f : -1f);
+        Stick(dito, giocatore, Vector2.zero);
+        Stick(dito, giocatore, versoLAltro);
         Engine.Run(0.8f);
-        Assert.True(rosso.hasCorona);
-        Assert.False(blu.hasCorona);
-        Assert.Equal(rosso.personaggio.occhi, gioco.corona.transform.parent);
-        Assert.Equal(rosso.personaggio.occhi.position, gioco.corona.transform.position);
+        Assert.True(corridore.hasCorona);
+        Assert.False(fermo.hasCorona);
+        Assert.Equal(corridore.personaggio.occhi, gioco.corona.transform.parent);
+        Assert.Equal(corridore.personaggio.occhi.position, gioco.corona.transform.position);
         Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
 
-        // On, with the crown, into blue, who stands still in the far corner.
+        // On, with the crown, into the other, who stands still in the far corner.
         FinoAllaFine(gioco, 2);
-        Input.LiftFinger(1);
+        Input.LiftFinger(dito);
         Assert.True(gioco.partitaFinita);
-        Assert.True(rosso.hasCorona);
-        Assert.Equal((1, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
-        Assert.Equal(1, controller.vittorieRosse);
+        Assert.True(corridore.hasCorona);
+        Assert.False(fermo.hasCorona);
+        Assert.Equal(isRosso ? (1, 0) : (0, 1), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.Equal(isRosso ? (1, 0) : (0, 1), (controller.vittorieRosse, controller.vittorieBlu));
         Assert.True(gioco.vinto);
-        Assert.False(rosso.personaggio.enabled);
+        Assert.False(corridore.personaggio.enabled);
         Engine.Run(1.1f);
         Assert.True(controller.vinto);
     }
@@ -58,7 +66,7 @@
     public void MudSlowsTheRunnerDownForAWhile()
     {
         ControllerKingYard gioco = Gioca<ControllerKingYard>();
-        GiocatoreKingYard rosso = gioco.giocatoreRosso;
+        GiocatoreKingYard rosso = gioco.giocatoreRosso, blu = gioco.giocatoreBlu;
 
         // Red runs straight up, towards the mud at (-2, 0).
         Stick(1, Giocatore.ROSSO, Vector2.zero);
@@ -77,6 +85,10 @@
         Assert.InRange(Velocita(rosso), 0.4f * velocitaAllaPartenza, 0.6f * velocitaAllaPartenza);
         Assert.Equal(0.5f, rosso.personaggio.modificatoreVelocita);
 
+        // Blue, still in its corner, is not slowed along with red.
+        Assert.False(blu.isRallentato);
+        Assert.NotEqual(0.5f, blu.personaggio.modificatoreVelocita);
+
         // Out of it, still slowed until its time is up (8 s times 0.5), then back to full speed.
         Engine.Run(2);
         Assert.True(rosso.transform.position.y > 0.5f, "red went on through the mud");
@@ -86,6 +98,33 @@
         Engine.Run(0.5f);
         Assert.InRange(Velocita(rosso), 0.9f * velocitaAllaPartenza, 1.1f * velocitaAllaPartenza);
         Input.LiftFinger(1);
+        Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+    }
+
+    [Fact]
+    public void BothSticksHeldAtOnceEachMovesItsOwnPlayer()
+    {
+        ControllerKingYard gioco = Gioca<ControllerKingYard>();
+        GiocatoreKingYard rosso = gioco.giocatoreRosso, blu = gioco.giocatoreBlu;
+        Assert.False(gioco.CPU);
+
+        // Red's stick pulled up and blue's down, the two fingers on the screen together.
+        float partenzaRosso = rosso.transform.position.y, partenzaBlu = blu.transform.position.y;
+        Stick(1, Giocatore.ROSSO, Vector2.zero);
+        Stick(2, Giocatore.BLU, Vector2.zero);
+        Stick(1, Giocatore.ROSSO, Vector2.up);
+        Stick(2, Giocatore.BLU, Vector2.up * -1f);
+        Engine.Run(0.4f);
+        Assert.True(rosso.transform.position.y > partenzaRosso + 0.5f, "red went up");
+        Assert.True(blu.transform.position.y < partenzaBlu - 0.5f, "blue went down");
+
+        // Red's finger lifted: blue goes on down under its own.
+        float primaDelRilascio = blu.transform.position.y;
+        Input.LiftFinger(1);
+        Engine.Run(0.2f);
+        Assert.True(blu.transform.position.y < primaDelRilascio - 0.1f, "blue went on without red's finger");
+        Input.LiftFinger(2);
+        Assert.False(gioco.partitaFinita);
         Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
     }
 
@@ -111,7 +150,7 @@
         // Red stands still in its corner; blue comes down on it with the crown.
         FinoAllaFine(gioco, 3);
         Assert.Equal((0, 1), (gioco.punteggioRosso, gioco.punteggioBlu));
-        Assert.Equal(1, controller.vittorieBlu);
+        Assert.Equal((0, 1), (controller.vittorieRosse, controller.vittorieBlu));
         Assert.True(gioco.vinto);
     }
 }
